Restoring the default drill chart settings only goes part of the way. On a setting that has already been changed, the position, offsets, line and text sizes, outline switches, print grouping, font and plated split all stay as they were, and every column is added to the visible list again. Upgrading older PCB settings has the same column problem: Size, Angle and Layer are added even when present, and the retired Diameter column can survive. Restoring defaults should always give the standard chart, and an upgraded list should hold each column once, without Diameter.

The default reset today does four things: it gives the setting an empty mark table, sets the unit to mm, sets the flip to none, and then walks the known column types and adds each one to VisibleColumns. Nothing in it touches position, offsets, thicknesses, text dimensions, margin, mark size, the outline switches, the print grouping, the font or the plated split. Those values are only established in the constructor, so the reset gives a standard chart only when it runs on an object that nobody has changed yet.

The column part has its own flaw. The loop adds to whatever the list already holds and never empties it first. On a new setting that is harmless. On one that already shows every column, each name ends up in the list twice, and a further reset makes it three times. A chart built from such a list probably draws the same column repeatedly, though how the drawing code treats duplicates still has to be checked.

A concrete case makes both faults plain. Take a setting whose Position is "Top", whose TextWidth is 500000000 and whose VisibleColumns holds just "Size". After today's reset the position is still "Top", the width is still 500000000, and the list starts with "Size" and then contains the whole set of known columns, "Size" included. What I want from the same call is "Bottom", 1000000000, and the known columns once each.

The upgrade of older PCB settings shares the column weakness. Its loop goes over the known column types, adds Size, Angle and Layer without looking at what is there, and removes "Diameter" only when the loop happens to reach that name. So the removal depends on Diameter still being a known column type. The code compares against a plain string there, while the other three go through DrillChartColumnType, which suggests that the member is gone and that this branch probably never runs any more. Even when it does run, it takes away a single occurrence.

The root of the partial reset is that the default values exist only as literals inside the constructor. Whoever wrote the reset had nothing to refer to, so it covers just the few things it sets itself. Repeating the literals in the reset would fix the symptom and create two lists that can drift apart. I therefore want named default values at the top of the class, used by the constructor and the reset alike.

There is a shorter route: build a fresh setting inside the reset and copy its properties over. I considered it, since it would leave the constructor alone. It does create a whole second object, base class included, only to read a handful of fixed numbers, and it hides what the defaults are from anyone reading the reset. With named values the reset states plainly what each property becomes. The cost is a larger rewrite of the constructor, but a mechanical one in which every value has to stay equal.

The constructor must produce exactly what it does now, because new settings are also created without any reset; the ODB export, for instance, passes a plain new NCDrillChartSetting to the chart. So the offsets stay 0 and 2000000000, the digit count stays 2, both line thicknesses, the pitch and the margin stay 100000000, the text width and height stay 1000000000, and the mark size stays 2000000000. The four outline switches share one default of true, since they all start on. Print grouping remains "Each" and the font remains "Vector".

The unit is a deliberate exception. The constructor writes "mm" and the reset writes UnitType.mm converted to a string. The reset already handles the unit, so I leave both lines alone. The flip stays as it is for a similar reason: the constructor does not set it, the reset does, and giving new objects a flip value would alter what they hold before a reset. That is a separate question from the one at hand.

IsDivideByPlated has no assignment in the constructor, so it starts as false simply because that is the default for a bool. The reset has to say so explicitly, otherwise a setting that once split the chart by plating keeps doing so after a reset. PCBDataCore branches on this flag, so leaving it out would be a visible omission.

For the columns in the reset, I clear the existing collection and then let the present loop fill it. Replacing the collection with a new one is possible too, as is done for the mark table, but the reset currently adds to the existing collection in place, and anything holding on to that instance keeps working if I stay with that. On a new setting the clear acts on an empty list, so the columns come out the same and in the same order as today. The export code that calls SetDefaultSetting therefore ends up with the same values, provided it calls it before adjusting anything; if it sets one of these properties first, the reset now overrides it, and that order is worth checking.

The upgrade deserves a small method of its own, because it now has two steps. First it goes through the list from the end and drops any entry that is "Diameter" or that already occurs earlier. Going backwards keeps the indexes valid while entries disappear, and comparing with the first occurrence means the earliest copy survives, so the user's arrangement of the remaining columns is preserved. Then it adds Size, Angle and Layer, in the order of the known column types, only when they are missing.

Take a list of "Diameter" and "Size". With the present code, if Diameter is no longer a known type, the result still contains "Diameter", has "Size" twice, and gains "Angle" and "Layer". With the new step it begins with "Size" alone, followed by "Angle" and "Layer" in dictionary order. A list with only "Diameter" becomes just the three new columns. An empty list also gets those three, as it does today. I keep the forced rectangle outline in the upgrade as a literal true, because it describes a fixed historical step and should not move if the default ever does.

I do not extend the clean-up to lists in newer settings that already contain duplicates from repeated resets. A reset repairs them, and silently rewriting saved data that needs no upgrade goes further than the need. Nothing about which properties are stored changes either; the new names are private constants and add no data member.

Tests should pin down three things. A new setting has the same values as before, number by number. A setting with every property changed, reset once and then again, matches a new setting that was reset once, including the column list and its order. An upgrade of lists with and without Diameter, with Size already present and with a repeated entry leaves each column once and no Diameter. It is also worth confirming that resetting an untouched setting raises no extra property notifications; the setters probably ignore equal values, but that should be verified.

@@ -58,6 +58,22 @@
 
         private bool isDivideByPlatedField;
 
+        // 既定値。コンストラクタと SetDefaultSetting の両方で使う。
+        private const string DefaultPosition = "Bottom";
+        private const long DefaultOffsetX = 0;
+        private const long DefaultOffsetY = 2000000000;
+        private const int DefaultDigitOfFloat = 2;
+        private const long DefaultOutLineThickness = 100000000;
+        private const long DefaultTextLineThickness = 100000000;
+        private const long DefaultTextWidth = 1000000000;
+        private const long DefaultTextHeight = 1000000000;
+        private const long DefaultTextPitch = 100000000;
+        private const long DefaultMargin = 100000000;
+        private const long DefaultMarkSize = 2000000000;
+        private const bool DefaultShowDrillOutline = true;
+        private const string DefaultPrintGroupType = "Each";
+        private const string DefaultFontName = "Vector";
+
         #region   バージョン変換処理
         
         public void Convert(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model from_ver, EditType type) { NCDrillChartSettingConverter.Convert(from_ver, type, this); }
@@ -83,22 +99,32 @@
                 {
                     target.ShowRectangleDrillOutline = true;
 
-                    foreach (var columnType in DrillChartColumnType.Dictionary.Keys)
-                    {
-                        if (columnType == DrillChartColumnType.Size.ToString() || columnType == DrillChartColumnType.Angle.ToString() || columnType == DrillChartColumnType.Layer.ToString())
-                        {
-                            target.VisibleColumns.Add(columnType);
-                        }
-                        else if (columnType == "Diameter") 
-                        {
-                            target.VisibleColumns.Remove("Diameter");
-                        }
-                    }
+                    ConvertVisibleColumns(target);
                 }
 
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value24, from_ver))
                 {
                     if (target.FlipType == null) target.FlipType = FlipViewType.None.ToString();
+                }
+            }
+
+            private static void ConvertVisibleColumns(NCDrillChartSetting target)
+            {
+                var columns = target.VisibleColumns;
+
+                // 廃止された列と重複した列を取り除き、最初に現れたものだけを残す。
+                for (var i = columns.Count - 1; i >= 0; i--)
+                {
+                    if (columns[i] == "Diameter" || columns.IndexOf(columns[i]) < i) columns.RemoveAt(i);
+                }
+
+                // 追加された列は、まだ無い場合だけ末尾に加える。
+                foreach (var columnType in DrillChartColumnType.Dictionary.Keys)
+                {
+                    if (columnType == DrillChartColumnType.Size.ToString() || columnType == DrillChartColumnType.Angle.ToString() || columnType == DrillChartColumnType.Layer.ToString())
+                    {
+                        if (!columns.Contains(columnType)) columns.Add(columnType);
+                    }
                 }
             }
         }
@@ -110,6 +136,25 @@
             MarkTable = new ObservableCollection<NCDrillChartSettingMarkTable>();
             Unit = UnitType.mm.ToString();
             FlipType = FlipViewType.None.ToString();
+            Position = DefaultPosition;
+            OffsetX = DefaultOffsetX;
+            OffsetY = DefaultOffsetY;
+            DigitOfFloat = DefaultDigitOfFloat;
+            OutLineThickness = DefaultOutLineThickness;
+            TextLineThickness = DefaultTextLineThickness;
+            TextWidth = DefaultTextWidth;
+            TextHeight = DefaultTextHeight;
+            TextPitch = DefaultTextPitch;
+            Margin = DefaultMargin;
+            MarkSize = DefaultMarkSize;
+            ShowRoundDrillOutline = DefaultShowDrillOutline;
+            ShowSquareDrillOutline = DefaultShowDrillOutline;
+            ShowSlotDrillOutline = DefaultShowDrillOutline;
+            ShowRectangleDrillOutline = DefaultShowDrillOutline;
+            PrintGroupType = DefaultPrintGroupType;
+            FontName = DefaultFontName;
+            IsDivideByPlated = false;
+            VisibleColumns.Clear();
             foreach (var columnType in DrillChartColumnType.Dictionary.Keys) VisibleColumns.Add(columnType);
         }
 
@@ -509,24 +554,24 @@
         }
         
         public NCDrillChartSetting() {
-            this.positionField = "Bottom";
-            this.offsetXField = ((long)(0));
-            this.offsetYField = ((long)(2000000000));
-            this.digitOfFloatField = 2;
-            this.outLineThicknessField = ((long)(100000000));
-            this.textLineThicknessField = ((long)(100000000));
-            this.textWidthField = ((long)(1000000000));
-            this.textHeightField = ((long)(1000000000));
-            this.textPitchField = ((long)(100000000));
-            this.marginField = ((long)(100000000));
-            this.markSizeField = ((long)(2000000000));
+            this.positionField = DefaultPosition;
+            this.offsetXField = DefaultOffsetX;
+            this.offsetYField = DefaultOffsetY;
+            this.digitOfFloatField = DefaultDigitOfFloat;
+            this.outLineThicknessField = DefaultOutLineThickness;
+            this.textLineThicknessField = DefaultTextLineThickness;
+            this.textWidthField = DefaultTextWidth;
+            this.textHeightField = DefaultTextHeight;
+            this.textPitchField = DefaultTextPitch;
+            this.marginField = DefaultMargin;
+            this.markSizeField = DefaultMarkSize;
             this.unitField = "mm";
-            this.showRoundDrillOutlineField = true;
-            this.showSquareDrillOutlineField = true;
-            this.showSlotDrillOutlineField = true;
-            this.showRectangleDrillOutlineField = true;
-            this.printGroupTypeField = "Each";
-            this.fontNameField = "Vector";
+            this.showRoundDrillOutlineField = DefaultShowDrillOutline;
+            this.showSquareDrillOutlineField = DefaultShowDrillOutline;
+            this.showSlotDrillOutlineField = DefaultShowDrillOutline;
+            this.showRectangleDrillOutlineField = DefaultShowDrillOutline;
+            this.printGroupTypeField = DefaultPrintGroupType;
+            this.fontNameField = DefaultFontName;
         }
     }
 }
